The discount section of the measurement-by-period report gives every discount its own row. When a discount group has discounts in earlier measurements and in the current one, its description appears several times, and no row shows what the group has accumulated over the contract. Anyone who wants figures per group has to add the rows up again outside the report service. Let callers ask the service for one row per discount group, with correct previous, period and accumulated amounts. Callers who do not ask must keep getting the same rows, in the same order, as today.

GetDiscountsRpt loads two sets of discounts, the earlier ones through GetPreviousDiscounts and the current ones through GetDiscountsByMeasurementId, and makes a row out of each discount in turn. An earlier discount goes in with its DiscTotal as the previous value and zero as the period value, and a current one goes in the other way round. The comment above the loops admits the consequence: rows are not merged, so a group active on both sides appears at least twice.

The awkward part is the accumulated amount. CreateDiscountRpt calls SetAccumulatedValue on each row, so the accumulated figure is only that one discount's total, because one of the two inputs is always zero. The column that should tell a reader how much a group has taken off the contract so far never combines an earlier amount with a current one. The data is all there in GetDiscountsRpt; it is just never brought together by DiscountGroupId.

Take a contract where group A has earlier discounts of 100 and 50 and a current one of 30, and group B has only a current discount of 20. Today the list has four rows, written as previous, period and accumulated: A with 100, 0, 100; A with 50, 0, 50; A with 0, 30, 30; and B with 0, 20, 20. Nowhere does 180, the accumulated amount for A, appear. With merging on, the same input gives two rows: A with 150, 30, 180 and B with 0, 20, 20. The accumulated column adds up to 200 either way, which is a handy invariant.

I can't simply make merging the only behaviour. The contract manager form already creates this service with just the discount group service and builds MeasurementPeriodRptDiscount rows of its own from groups. Other code may probably count on one row per discount as well. So the choice has to be opt-in, and the present rows have to stay the default in content and order.

That leaves the question of where the choice lives. The report parameter would be a natural home, but MeasurementPeriodRptParam is defined elsewhere and probably serves other sections of the same report, where a discount-only switch would be out of place. FillReports takes its signature from IReportService, so an additional argument there would spread to that interface. An extra constructor argument works for code that creates the service by hand, but a plain bool in a constructor is a nuisance if a container ever resolves the class. A settable property on the service, MergeByGroup, false unless set, avoids all three problems and leaves existing construction code compiling as it is.

With the property in place, GetDiscountsRpt becomes the point of decision. It runs the same two loads in the same order and then hands both lists to one of two row builders. The existing loops move under CreateRowsByDiscount with their logic untouched, so the default path does what it does now. The merged rows come from a new CreateRowsByGroup. Both builders return a List of MeasurementPeriodRptDiscount behind the IList type, so what GetDiscountsRpt hands back has the same concrete type in either mode.

For the merge itself I build a lookup by DiscountGroupId over each list. A lookup suits this better than a dictionary because asking for a missing key yields an empty sequence, and summing an empty sequence of totals gives zero. That covers a group that exists only on the earlier side or only on the current side without a special case: group B above gets its previous value of 0 that way. It also lets the compiler infer the key type from DiscountGroupId, so I don't have to spell it out.

Order deserves a deliberate answer, since a report whose rows shuffle between runs is irritating. I walk the earlier discounts followed by the current ones and group that sequence. GroupBy yields groups in the order their first element appears, so groups with earlier discounts come first and groups that only start in the current measurement follow. That mirrors the default layout, where earlier rows precede current ones, and it adds no sort the caller did not request.

I key on DiscountGroupId and not on the description text. Two distinct groups could carry the same description, and folding them together would mix amounts that belong apart; they would show as two rows with the same text, which is at least faithful to the data. The id is also already at hand on every discount, whereas the description only arrives after the service call inside CreateDiscountRpt.

CreateDiscountRpt can stay the single place that fills a row. It takes a discount only to read its DiscountGroupId, and every discount inside a group shares that id, so passing the group's first one along with the two sums is enough. It then sets both inputs before calling SetAccumulatedValue, so the accumulated value of a merged row is the sum of its two totals without further work. A side effect is that merged mode makes one group lookup per row: two calls to GetById in the example, against four today. The comment there speaks of a lookup per discount row, so it needs rewording.

Some edges come out on their own. With no discounts on either side, both modes return an empty list. With exactly one discount per group and no group on both sides, merged rows equal the default rows, order included. Negative totals, if they can occur, are simply summed, and a group whose amounts cancel out still keeps its row, which I prefer to hiding it silently.

I leave the row class without new members. A count of merged discounts would be tempting, but if a grid somewhere generates its columns from the class, a further public property would surface there even for callers who never turn merging on. A summary on the class saying what a row stands for is enough. The file's opening comment describes the section as one row per discount, which would no longer be the whole story, so it has to mention the option too.

A test should pin the default first: with the property left alone, the example gives the four rows above in that order. With it switched on, it should give A with 150, 30, 180 and then B with 0, 20, 20. I would add a group that has only earlier discounts, to prove the zero on the period side, and two groups sharing a description, to prove they stay apart. Since both loads go through the database layer, such a test probably needs seeded data, with a stub for the group service.

@@ -1,19 +1,26 @@
 /*
- * Builds the discount section of the measurement-by-period report as one row per discount, each
- * with a group description and previous, period and accumulated amounts. FillReports checks the
+ * Builds the discount section of the measurement-by-period report. Each row has a group
+ * description and previous, period and accumulated amounts. By default there is one row per
+ * discount; when MergeByGroup is set there is one row per discount group. FillReports checks the
  * parameter type, then GetDiscountsRpt loads two sets of discounts through joined table queries:
  * those of earlier measurements of the same contract and those of the current measurement.
- * CreateDiscountRpt turns each discount into a row, looking up its group through the injected
- * service. Rows for earlier discounts come first in the list, followed by rows for current ones.
+ * CreateDiscountRpt makes each row, looking up the group through the injected service. Rows for
+ * earlier discounts come first in the list, followed by rows for current ones. Merged rows follow
+ * the same rule: groups with earlier discounts first, then groups found only in the current ones.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Measurements;
 using ContractOne.DI.Reports.Interfaces;
 using Obberel.DI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.DI.Reports.Measurements.MeasurementByPeriod
 {
+    /// <summary>
+    /// One row of the discount section. It stands for a single discount, or for all discounts of
+    /// one group when the service that builds it has MergeByGroup set.
+    /// </summary>
     public class MeasurementPeriodRptDiscount : IReportModel
     {
         public string Description { get; set; }
@@ -30,6 +37,14 @@
     public class MeasurementPeriodRptDiscountService : IReportService
     {
         private readonly Contracts.Services.IDiscountGroupService _discountGroupService;
+
+        /// <summary>
+        /// When true, FillReports returns one row per discount group, with the group's earlier
+        /// discounts added up in PreviousValue and its current ones in PeriodValue. False by
+        /// default, which gives one row per discount. Set it before calling FillReports.
+        /// </summary>
+        public bool MergeByGroup { get; set; }
+
         public MeasurementPeriodRptDiscountService(Contracts.Services.IDiscountGroupService discountGroupService)
         {
             _discountGroupService = discountGroupService;
@@ -48,13 +63,23 @@
 
         private IList<MeasurementPeriodRptDiscount> GetDiscountsRpt(MeasurementPeriodRptParam msrParam)
         {
-            List<MeasurementPeriodRptDiscount> retorno = new List<MeasurementPeriodRptDiscount>();
             var previousDiscounts = GetPreviousDiscounts(msrParam);
             var currentDiscounts = GetDiscountsByMeasurementId(msrParam.MeasurementId);
 
+            if (MergeByGroup)
+                return CreateRowsByGroup(previousDiscounts, currentDiscounts);
+
+            return CreateRowsByDiscount(previousDiscounts, currentDiscounts);
+        }
+
+        private IList<MeasurementPeriodRptDiscount> CreateRowsByDiscount(List<MeasurementDiscount> previousDiscounts, List<MeasurementDiscount> currentDiscounts)
+        {
+            List<MeasurementPeriodRptDiscount> retorno = new List<MeasurementPeriodRptDiscount>();
+
             // Each discount becomes its own row and rows are not merged by group. A group with
-            // discounts both earlier and in the current measurement therefore appears twice: once
-            // with only a previous amount and once with only a period amount.
+            // discounts both earlier and in the current measurement therefore appears more than
+            // once: in rows with only a previous amount and in rows with only a period amount.
+            // CreateRowsByGroup is the variant that brings these together.
             foreach (var cdiscount in previousDiscounts)
                 retorno.Add(CreateDiscountRpt(cdiscount, cdiscount.DiscTotal, 0));
 
@@ -66,8 +91,9 @@
 
         private MeasurementPeriodRptDiscount CreateDiscountRpt(MeasurementDiscount discount, decimal previousValue, decimal periodValue)
         {
-            // Makes one service lookup per discount row and reads the description from the
-            // returned group.
+            // Makes one service lookup per report row and reads the description from the returned
+            // group. For a merged row the discount is any one of its group, since only the group
+            // id is read from it; the amounts always come from the arguments.
             var discountGroup = _discountGroupService.GetById(discount.DiscountGroupId);
             MeasurementPeriodRptDiscount mptRpt = new MeasurementPeriodRptDiscount();
             mptRpt.Description = discountGroup.Description;
@@ -75,6 +101,29 @@
             mptRpt.PeriodValue = periodValue;
             mptRpt.SetAccumulatedValue();
             return mptRpt;
+        }
+
+        private IList<MeasurementPeriodRptDiscount> CreateRowsByGroup(List<MeasurementDiscount> previousDiscounts, List<MeasurementDiscount> currentDiscounts)
+        {
+            List<MeasurementPeriodRptDiscount> retorno = new List<MeasurementPeriodRptDiscount>();
+
+            // A group missing from one of these lookups gives an empty sequence there, which adds
+            // up to zero.
+            var previousByGroup = previousDiscounts.ToLookup(d => d.DiscountGroupId);
+            var currentByGroup = currentDiscounts.ToLookup(d => d.DiscountGroupId);
+
+            // GroupBy keeps the order in which the groups first appear, so groups with earlier
+            // discounts come before those found only in the current measurement. Groups are told
+            // apart by id, so two groups with the same description keep separate rows.
+            var discountsByGroup = previousDiscounts.Concat(currentDiscounts).GroupBy(d => d.DiscountGroupId);
+            foreach (var groupDiscounts in discountsByGroup)
+            {
+                decimal previousValue = previousByGroup[groupDiscounts.Key].Sum(d => d.DiscTotal);
+                decimal periodValue = currentByGroup[groupDiscounts.Key].Sum(d => d.DiscTotal);
+                retorno.Add(CreateDiscountRpt(groupDiscounts.First(), previousValue, periodValue));
+            }
+
+            return retorno;
         }
 
 
